A ground spike's life does not run as one clean sequence. When its lifetime ends, it jumps to unit scale before shrinking, which is obvious on large spikes. Its hitbox countdown runs during the start delay, so a delayed spike can rise after the countdown is spent and stay harmful until it disappears. A zero rise time or a negative start delay leaves it stuck at its starting size.

Spikes should shrink from whatever size they have, time the hitbox from the start of the rise, shake the camera only when fully risen, and always rise. Undelayed lines should keep their present timing and reach.

The spike's life is currently spread over several floats that imply a state without stating it. A start delay of zero or more means waiting, minus one means the wait is over, and a positive mfDuration means some scale animation is running. Whether that animation is the rise or the fall is not recorded anywhere; the code only infers it from how much lifetime is left. Each problem I want to fix comes from that gap.

The most visible one is the fall. When the lifetime runs out, mStartScale is overwritten with Vector3.one and mEndScale with zero, and the rise lerp is used again. That is only smooth if the spike happened to be at unit scale. Take a spike grown to (2, 2, 2) with FallDuration 0.02 and a frame of 0.01 seconds. The first falling frame gives t = 0.5 and a scale of 0.5, so the spike drops from 2 to 0.5 in one step. Starting from its real size, the same frame gives 1.0, which is the halfway point it should show.

The second problem is the hitbox. DisableHitboxDelay has RiseDuration added in sprout and is then counted down from the first Update, whatever the start delay is. With a start delay of 0.5, a rise of 0.02 and a hitbox delay of 0.2, the countdown is 0.22 and ends while the spike is still waiting. The rise finishes at roughly 0.52, sees lifetime left and enables the collider. Nothing turns it off after that, because the countdown is already spent.

In a line that begins without a delay, this goes unnoticed for an odd reason. The next spike is spawned from this spike's own GameObject, after DisableHitboxDelay has already been raised. The copy most likely carries the raised public value, and its own sprout call raises it again. So the third spike would hold the authored delay plus three rise times, while its start delay is two rise times. The surplus happens to cover the wait, but only as long as the first delay is zero.

So I can't just hold the countdown until the wait is over. If I did only that, the accumulated rise times would be counted on top of the wait, and spikes further along the line would stay harmful longer and longer. The accumulation has to stop in the same change. I do that by spawning the rest of the line first, in a helper called sproutNext, and raising this spike's countdown afterwards. Each copy then starts from the authored value and adds one rise time for itself.

With a delay of 0.2 and a rise of 0.02, the third spike waits 0.04 and then counts down 0.22, so it closes at about 0.26. Under the accumulating scheme the countdown is 0.26 from the first frame, so the nominal moment is the same. Frame rounding can shift it slightly for later spikes, because the wait ends on a whole frame. The weapon code, as I know it, passes a start delay of zero in its sprout calls and uses the returned distance in one of them. Both the timing it relies on and the returned sum survive.

For the life cycle itself I want an explicit phase: Waiting, Rising, Up and Falling. A smaller fix would be to assign the current scale to mStartScale instead of Vector3.one, and that alone would cure the jump. It would leave the sentinel and the shared lerp in place, though, and the hitbox rule needs to know whether the wait is over anyway. A coroutine would also express the sequence, but the lifetime and hitbox countdowns overlap the phases, and a few checks in Update handle that overlap more plainly.

The order inside Update matters. At present a spike whose wait ends in a frame also takes its first step of growth in that frame, because the checks follow one another. I keep that by testing the phases in sequence rather than in a single switch. The lifetime is still counted after the growth step, so a spike that completes its rise and runs out of lifetime in the same frame completes first and begins to fall on the next frame. The hitbox check stays last.

A zero RiseDuration is broken now: mfDuration becomes zero, the block guarded by mfDuration > 0 never runs, and the spike stays at mStartScale with its collider never enabled by the rise. In the new code the progress helper returns 1 when the duration is not positive, so the spike reaches mEndScale at once and finishes its rise. One consequence needs stating: if DisableHitboxDelay is zero as well, the countdown is zero, never starts, and the hitbox stays on until the object is destroyed. That matches the existing rule that only a positive countdown runs.

A negative start delay gets stuck in a similar way. The check mfStartDelay >= 0 treats it as already finished, because minus one is the marker for that, so the rise is never set up. With a phase, any value at or below zero after subtracting the frame time ends the wait, so minus 0.5 simply means start now. The marker value is no longer needed.

A lifetime can also end early, for example when the caller passes a negative one. Today the fall overwrites the running rise, and with DoCameraShake still true the shake fires when the shrink completes. If the spike is still waiting, the rise can even start in the middle of the fall. Moving to Falling rules out both. The spike shrinks from whatever scale it has, and the shake belongs only to the completed rise. Since that completion happens once per spike, DoCameraShake no longer needs to be cleared.

The fall gets its own stored scale instead of borrowing mStartScale and mEndScale, so those two keep their configured meaning for the spike's whole life. mfTimer and mfDuration stay public under the same names, but they are set whenever a timed phase begins. If a prefab has nonzero values typed into them, those no longer influence the rise. I consider that right, since they are running values, but it is worth a look at the prefabs.

I leave the destruction alone. It is still scheduled at twice FallDuration when the fall begins, which gives the shrink time to finish. With a FallDuration of zero, the object is scheduled to go immediately, and the same progress helper avoids a division by zero if Update runs again. The check that requires remaining lifetime before enabling the collider also stays, so a spike that has none never becomes harmful.

Tests should pin down the cases above with controlled frame times. A spike grown to 2 must never show a scale that jumps below the lerp from 2 to zero. A spike with a 0.5 start delay and a 0.2 hitbox delay must have its collider on after the rise and off about 0.2 later. In an undelayed line, every spike should have the same hitbox window, and the first should match today's. Zero rise time and a negative start delay must both reach mEndScale, and a lifetime that ends during the rise must give no camera shake.

@@ -3,14 +3,26 @@
  * lifetime, then shrinks to zero and destroys itself. sprout places the spike and, through
  * Utils.spawnOneShotPrefab on its own GameObject, spawns further spikes along a jittered direction
  * at ground points from GameManager until the distance runs out. Each spawned spike starts one
- * RiseDuration later, so the line rises in sequence. Update runs the timers in order: start delay,
- * rise (scale lerp, then collider and optional camera shake), lifetime, fall, and a separate
- * countdown that turns the hitbox off.
+ * RiseDuration later, so the line rises in sequence. Each spike moves through the phases Waiting,
+ * Rising, Up and Falling. Update advances the current phase, then counts down the lifetime in
+ * every phase and the hitbox time in every phase but Waiting.
  */
 using UnityEngine;
 
 public class GroundSpike : MonoBehaviour 
 {
+	private enum Phase
+	{
+		// Holds the start scale until the start delay runs out.
+		Waiting,
+		// Grows from mStartScale to mEndScale over RiseDuration.
+		Rising,
+		// Stands at full size until the lifetime runs out.
+		Up,
+		// Shrinks to zero over FallDuration.
+		Falling
+	}
+	
 	public float RiseDuration = 0.02f;
 	public float FallDuration = 0.02f;
 	public float MinRotation = 0.0f;
@@ -19,6 +31,7 @@
 	
 	public Vector3 mStartScale;
 	public Vector3 mEndScale;
+	// Time spent in the current timed phase (Rising or Falling), followed by its full length.
 	public float mfTimer = 0.0f;
 	public float mfDuration = 0.0f;
 	public float mfLifeTimeDelay = 0.0f;
@@ -36,6 +49,10 @@
 	public bool DoCameraShake = false;
 	
 	Collider mCollider = null;
+	
+	Phase mPhase = Phase.Waiting;
+	// Scale held when the fall begins, so the shrink starts from the size the spike really has.
+	Vector3 mFallFromScale = Vector3.zero;
 	
 	/// <summary>
 	/// Returns the total forward gap used by this spike and those it spawned, or 0 when distance is
@@ -44,20 +61,34 @@
 	/// </summary>
 	public float sprout(Vector3 dir, float distance, float lifeTime, float startDelay, Transform owner, string attackId, StatAttribute.AggregateData statsAggregate)
 	{
-		Vector3 curPos = transform.position;
-
 		transform.localScale = mStartScale;
 		
 		mfStartDelay = startDelay;
 		// Counted from the sprout call: start delay plus rise plus lifetime, e.g. 0.1 + 0.02 + 1 =
 		// 1.12 s.
 		mfLifeTimeDelay = mfStartDelay + RiseDuration + lifeTime;
-		// Update counts this down from its first frame, not from the end of the start delay.
-		DisableHitboxDelay += RiseDuration;
 				
 		Vector3 angles = Vector3.zero;
 		angles.y = Random.Range(MinRotation, MaxRotation);
 		transform.localEulerAngles = angles;
+		
+		// The next spike is a copy of this GameObject, so it is spawned before DisableHitboxDelay
+		// changes below. Every spike in the line then starts from the authored value.
+		float totalGap = sproutNext(dir, distance, lifeTime, startDelay, owner, attackId, statsAggregate);
+		
+		// Update counts this down from the end of the start delay, so it has to cover the rise.
+		DisableHitboxDelay += RiseDuration;
+		
+		return totalGap;
+	}
+	
+	/// <summary>
+	/// Spawns the next spike of the line, which in turn spawns the rest. Returns the total forward
+	/// gap used, or 0 when distance is 0 or less.
+	/// </summary>
+	private float sproutNext(Vector3 dir, float distance, float lifeTime, float startDelay, Transform owner, string attackId, StatAttribute.AggregateData statsAggregate)
+	{
+		Vector3 curPos = transform.position;
 		
 		if(distance > 0.0f)
 		{
@@ -125,17 +156,54 @@
 		}
 	}
 	
+	private void beginPhase(Phase phase, float duration)
+	{
+		mPhase = phase;
+		mfDuration = duration;
+		mfTimer = 0.0f;
+	}
+	
+	/// <summary>
+	/// Adds this frame to the phase timer and returns the progress from 0 to 1. Example: duration
+	/// 0.02 with 0.01 s elapsed returns 0.5. A duration of 0 returns 1, so the phase ends at once.
+	/// </summary>
+	private float advancePhase()
+	{
+		mfTimer = Mathf.Clamp(mfTimer + Time.deltaTime, 0.0f, mfDuration);
+		
+		return mfDuration > 0.0f ? mfTimer / mfDuration : 1.0f;
+	}
+	
+	private void finishRise()
+	{
+		mPhase = Phase.Up;
+		
+		if(DoCameraShake)
+		{
+			CameraShake.StartCameraShake(new CameraShake.CameraShakeData()
+			{
+				ShakeTime = 0.3f,
+				XShake = 0.4f,
+				YShake = 0.4f
+			});
+		}
+		// A spike with no lifetime left keeps its hitbox off.
+		if(mfLifeTimeDelay > 0.0f && mCollider != null)
+		{
+			mCollider.enabled = true;
+		}
+	}
+	
 	void Update ()
 	{
-		if(mfStartDelay >= 0.0f)
+		// The phase checks follow one another, so a spike whose start delay ends in this frame
+		// also takes its first step of growth in it.
+		if(mPhase == Phase.Waiting)
 		{
 			mfStartDelay -= Time.deltaTime;
 			if(mfStartDelay <= 0.0f)
 			{
-				mfDuration = RiseDuration;
-				// -1 marks the start delay as finished, so the >= 0 check above skips this block
-				// from then on.
-				mfStartDelay = -1.0f;
+				beginPhase(Phase.Rising, RiseDuration);
 				
 				if(RiseFx != null)
 				{
@@ -160,38 +228,18 @@
 			}
 		}
 		
-		if(mfDuration > 0.0f)
-		{
-			mfTimer += Time.deltaTime;
-			mfTimer = Mathf.Clamp(mfTimer, 0.0f, mfDuration);
-			
-			// Example: RiseDuration 0.02 and 0.01 s elapsed gives t = 0.5, so the scale is
-			// halfway.
-			float t = mfTimer / mfDuration;
-			
-			transform.localScale = Vector3.Lerp(mStartScale, mEndScale, t);
+		if(mPhase == Phase.Rising)
+		{
+			transform.localScale = Vector3.Lerp(mStartScale, mEndScale, advancePhase());
 			
 			if(mfTimer >= mfDuration)
 			{
-				mfDuration = 0.0f;
-				
-				if(DoCameraShake)
-				{
-					CameraShake.StartCameraShake(new CameraShake.CameraShakeData()
-					{
-						ShakeTime = 0.3f,
-						XShake = 0.4f,
-						YShake = 0.4f
-					});
-					DoCameraShake = false;
-				}
-				// At the end of the fall, the lifetime is already spent, so the collider stays
-				// off.
-				if(mfLifeTimeDelay > 0.0f && mCollider != null)
-				{
-					mCollider.enabled = true;
-				}
-			}
+				finishRise();
+			}
+		}
+		else if(mPhase == Phase.Falling)
+		{
+			transform.localScale = Vector3.Lerp(mFallFromScale, Vector3.zero, advancePhase());
 		}
 		
 		
@@ -203,19 +251,17 @@
 			
 			if(mfLifeTimeDelay <= 0.0f)
 			{
-				// The fall reuses the rise lerp, running from Vector3.one rather than from the
-				// current scale.
-				mStartScale = Vector3.one;
-				mEndScale = Vector3.zero;
-				mfDuration = FallDuration;
-				mfTimer = 0.0f;
+				// This is mEndScale unless the lifetime ended before the rise was complete.
+				mFallFromScale = transform.localScale;
+				beginPhase(Phase.Falling, FallDuration);
 				
 				// Waiting twice the fall time lets the shrink finish before the object goes.
 				Destroy(gameObject, FallDuration * 2.0f);
 			}
 		}
 		
-		if(DisableHitboxDelay > 0.0f)
+		// Held during the start delay, so the hitbox time cannot run out before the rise.
+		if(mPhase != Phase.Waiting && DisableHitboxDelay > 0.0f)
 		{
 			DisableHitboxDelay -= Time.deltaTime;
 
